A firmware download is a single all-or-nothing transfer. If the connection drops once, or the bytes arrive damaged and fail the MD5 check, the whole download fails and the user has to start again. Please make the download recover by itself from a passing fault of this kind, within a small, bounded number of transfers. A file that keeps arriving with the same wrong hash should not be fetched endlessly. Lasting failures must still surface with today's exceptions, though a few seconds later is fine. Timeouts should fail straight away, and every completed transfer should still report its analytics.

The download today makes exactly one call to GetByteArrayAsync, publishes an analytics message, computes the MD5 of what arrived and compares it with update.HashMd5. If the call throws, the exception leaves the method. If the hash differs, a warning is logged and an InvalidOperationException is thrown. Nothing between those two points gives a second chance, so one bad moment on the network costs the whole operation.

That is harsher than it needs to be, because the code already holds what it needs to judge a transfer. The expected hash says whether the bytes are good, the URL is fixed, and a GET for a firmware file can be repeated safely. A mismatch is therefore a signal I can act on, as well as one I can report.

I consider resuming a broken transfer with a range request, which would save bandwidth. It depends on the server honouring ranges, and it needs the partial bytes kept, which GetByteArrayAsync does not hand over. It also does nothing for a complete but damaged file, where no position is known to be good. Fetching the whole file again covers both faults with the call the method already makes.

I also consider leaving the repetition to whoever calls the download. The caller only gets an InvalidOperationException with a text, and would have to parse it to tell a bad hash from any other invalid operation. The knowledge sits here, so the loop belongs here. The public signature stays as it is, and a factory elsewhere in the program that constructs this manager from the checker, client factory and messenger hub is unaffected.

The loop goes into a private DownloadVerifiedBytesAsync, which returns only bytes whose hash matches. It takes the transfer as a delegate, since fetching is all it needs from the client. The client is still obtained once and its Cache-Control header set once, so repeated transfers do not add the header again. That header matters more now: a second transfer is worth little if an intermediary replays the damaged copy, and no-cache asks it not to.

Which exceptions count as passing needs care. HttpRequestException is what GetByteArrayAsync normally raises for connection trouble, and an IOException can surface when the body breaks off while being read, so I repeat on those two. Anything else, such as an invalid address, propagates at once as it does now.

A timeout arrives as a cancellation exception, and I deliberately leave it out. A transfer that has used its full five minutes is on a link too slow for the file, and another five minutes of waiting would probably end the same way. The user is better served by hearing about it at the usual time.

A non-success status such as 404 also comes through as HttpRequestException. Reading the code from the exception relies on a property that older target frameworks lack, and I cannot assume it here. So a 404 is asked for three times with two pauses of two seconds, and the same exception then surfaces about four seconds later plus the extra requests. That is a modest price, and the exception type and message reaching the caller are the ones from the last request.

Time needs a bound as well as a count. Three transfers that each break off just short of the limit could keep someone waiting nearly fifteen minutes. I use the same five minutes as a window measured from the first start: once it has passed, no further transfer is decided on. A transfer begun just inside the window may still run for its own five minutes, so the worst case is around ten minutes and not fifteen.

A repeated wrong hash deserves its own rule. Random damage is very unlikely to produce the same MD5 twice, so two complete transfers with an identical wrong hash mean the stored file and the published hash disagree. Fetching a third copy cannot fix that, and the loop throws immediately with the existing message. An absent expected hash ends the same way, after two transfers instead of one.

Take an expected hash of XUFAKrxLKna5cZ2REBfFkg==, which is the MD5 of the five bytes of "hello". Suppose the first transfer completes with an empty body, whose hash is 1B2M2Y8AsgTpgAmY7PhCfg==. The present lines log the mismatch and throw, quoting both values. With the loop, the mismatch is logged, the code waits two seconds and fetches again; if "hello" arrives, its hash matches and the five bytes go on to the language handling. If the body is empty again, the hash equals the previous one and the same InvalidOperationException is thrown after the second transfer.

Now suppose the first transfer throws HttpRequestException halfway through. At present that exception leaves the method directly. In the loop it is logged as an interruption and the next transfer starts after the pause, provided fewer than three have been made and the window is open. On the third failure the exception filter is false, so the original exception passes through with its stack intact instead of being caught and wrapped.

Analytics keep their meaning. Each message describes one completed response, with its own length and duration and the fixed status of 200, so I publish inside the loop straight after each transfer. A damaged response still produces a message, just as it does now, and an interrupted one still produces none. Measuring from the start of each transfer keeps the pauses and earlier failures out of DurationMs. The listener will see one message for each completed transfer of a download that needed repeating, which reflects what really went over the wire.

Tests should pin down a good first transfer with one request and one message; a damaged then good transfer with two of each; an interruption followed by success with one message; two identical wrong hashes stopping at two requests with the present message; three different wrong hashes stopping at three; three interruptions surfacing HttpRequestException; and a cancellation surfacing after a single request. The first case matters most, because an ordinary download must incur no pause.

@@ -4,10 +4,12 @@
  * target-version lookups share GetFirmwarePatchInfoAsync, which maps the cloud answer into update
  * information and turns any failure into HasUpdate = false. Accessory lookups go through the
  * accessory type id instead. DownloadUpdatePackageAsync fetches the URL, publishes timing
- * analytics and checks the MD5 hash. It then picks a language extraction path by product type
- * before wrapping the bytes in a package.
+ * analytics and checks the MD5 hash, repeating a transfer that was interrupted or damaged a
+ * limited number of times. It then picks a language extraction path by product type before
+ * wrapping the bytes in a package.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -35,6 +37,16 @@
 
 public class SyrotecFirmwareUpdateCheckManager : IFirmwareUpdateCheckManager
 {
+    // The first transfer counts too, so a download is repeated at most twice.
+    private const int MaxDownloadAttempts = 3;
+
+    // Limits a single transfer, and is also the window after the first start in which a further
+    // transfer may be decided on.
+    private static readonly TimeSpan _downloadTimeout = TimeSpan.FromMinutes(5);
+
+    // Gives a dropped connection a moment to come back before the next transfer.
+    private static readonly TimeSpan _downloadRetryDelay = TimeSpan.FromSeconds(2);
+
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SyrotecFirmwareUpdateCheckManager));
     private readonly ICloudFirmwareChecker _cloudFirmwareChecker;
     private readonly IHttpClientFactory _clientFactory;
@@ -83,6 +95,11 @@
         };
     }
 
+    /// <summary>
+    /// Downloads the update and verifies its MD5 hash. Interrupted or damaged transfers are repeated
+    /// a limited number of times; after that the last transport exception, or an
+    /// InvalidOperationException for a hash mismatch, reaches the caller. Timeouts are not repeated.
+    /// </summary>
     public async Task<IPortableProductFirmwareUpdatePackage> DownloadUpdatePackageAsync(IPortableProductFirmwareUpdateInformation update, string languageCode, ProductType productType = null)
     {
         // Returns null without touching the network when there is no update.
@@ -91,44 +108,12 @@
             return null;
         }
 
-        var starTime = DateTime.UtcNow;
-
-        // The client allows five minutes for the download, and no-cache asks intermediaries for a
-        // fresh copy.
-        var client = _clientFactory.GetHttpClient(true, TimeSpan.FromMinutes(5));
+        // The client applies the timeout to each transfer. no-cache asks intermediaries for a fresh
+        // copy, so that a repeated transfer is not answered with the same damaged one.
+        var client = _clientFactory.GetHttpClient(true, _downloadTimeout);
         client.DefaultRequestHeaders.TryAddWithoutValidation("Cache-Control", "no-cache");
 
-        var bytes = await client.GetByteArrayAsync(update.Url);
-
-        var totalTime = DateTime.UtcNow.Subtract(starTime);
-
-        // StatusCode is fixed at 200 because GetByteArrayAsync throws on a non-success status, so
-        // this point is reached only after a successful response.
-        var analytics = new CloudRequestAnalyticsMessage
-        {
-            CloudEndpoint = "BaldwinFirmware",
-            ContentLength = bytes.Length,
-            DurationMs = (int)totalTime.TotalMilliseconds,
-            HttpMethod = HttpMethod.Get.ToString(),
-            StatusCode = 200,
-        };
-
-        // Published without awaiting, so the download does not wait on analytics delivery.
-        _tinyMessengerHub.PublishAsync(analytics);
-
-        var hashProvider = new MD5CryptoServiceProvider();
-        // The MD5 of the whole download is Base64-encoded and compared with the expected value,
-        // ignoring case.
-        var hash = Convert.ToBase64String(hashProvider.ComputeHash(bytes));
-        if (!hash.Equals(update.HashMd5, StringComparison.OrdinalIgnoreCase))
-        {
-            // Up to the first 500 bytes are logged as two-digit lowercase hex; byte 0x1F becomes
-            // "1f".
-            var startBytes = string.Join(string.Empty, bytes.Take(500).Select(b => $"{b:x2}"));
-            _logger.Warn($"MD5 mismatch. Downloaded from {update.Url}, got {bytes.Length} bytes, calculated md5 to: {hash}. Start bytes: {startBytes}");
-
-            throw new InvalidOperationException("An error occurred when downloading the firmware. MD5 hash does not match. Expected: " + update.HashMd5 + ", actual: " + hash);
-        }
+        var bytes = await DownloadVerifiedBytesAsync(update, () => client.GetByteArrayAsync(update.Url));
 
         // Extraction happens after the hash check, so the hash always covers the full downloaded
         // pack.
@@ -162,6 +147,90 @@
             NewSoftwareVersion = new VersionIdentifier(update.Version),
             Identifier = update.Identifier
         };
+    }
+
+    /// <summary>
+    /// Runs the transfer until its bytes match the expected MD5 hash, and returns those bytes.
+    /// Gives up when no further transfer is allowed or when the same wrong hash arrives twice.
+    /// </summary>
+    private async Task<byte[]> DownloadVerifiedBytesAsync(IPortableProductFirmwareUpdateInformation update, Func<Task<byte[]>> transfer)
+    {
+        var firstStartTime = DateTime.UtcNow;
+        string previousHash = null;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var startTime = DateTime.UtcNow;
+
+            byte[] bytes;
+            try
+            {
+                bytes = await transfer();
+            }
+            catch (Exception exc) when (IsInterruptedTransfer(exc) && CanStartAnotherTransfer(attempt, firstStartTime))
+            {
+                _logger.Warn(exc, $"Transfer {attempt} of at most {MaxDownloadAttempts} from {update.Url} was interrupted. Error is: {exc.Message}");
+
+                await Task.Delay(_downloadRetryDelay);
+                continue;
+            }
+
+            PublishDownloadAnalytics(bytes.Length, DateTime.UtcNow.Subtract(startTime));
+
+            var hashProvider = new MD5CryptoServiceProvider();
+            // The MD5 of the whole download is Base64-encoded and compared with the expected value,
+            // ignoring case.
+            var hash = Convert.ToBase64String(hashProvider.ComputeHash(bytes));
+            if (hash.Equals(update.HashMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                return bytes;
+            }
+
+            // Up to the first 500 bytes are logged as two-digit lowercase hex; byte 0x1F becomes
+            // "1f".
+            var startBytes = string.Join(string.Empty, bytes.Take(500).Select(b => $"{b:x2}"));
+            _logger.Warn($"MD5 mismatch. Downloaded from {update.Url}, got {bytes.Length} bytes, calculated md5 to: {hash}. Start bytes: {startBytes}");
+
+            // Random damage does not give the same hash twice. If it repeats, the stored file and
+            // the expected hash disagree, and another transfer cannot help.
+            var isSameWrongHash = hash.Equals(previousHash, StringComparison.Ordinal);
+            if (isSameWrongHash || !CanStartAnotherTransfer(attempt, firstStartTime))
+            {
+                throw new InvalidOperationException("An error occurred when downloading the firmware. MD5 hash does not match. Expected: " + update.HashMd5 + ", actual: " + hash);
+            }
+
+            previousHash = hash;
+            await Task.Delay(_downloadRetryDelay);
+        }
+    }
+
+    private static bool IsInterruptedTransfer(Exception exception)
+    {
+        // A timeout surfaces as a cancellation and is left out on purpose: the transfer has already
+        // used all the time it may take.
+        return exception is HttpRequestException || exception is IOException;
+    }
+
+    private static bool CanStartAnotherTransfer(int attempt, DateTime firstStartTime)
+    {
+        return attempt < MaxDownloadAttempts && DateTime.UtcNow.Subtract(firstStartTime) < _downloadTimeout;
+    }
+
+    private void PublishDownloadAnalytics(int contentLength, TimeSpan duration)
+    {
+        // StatusCode is fixed at 200 because GetByteArrayAsync throws on a non-success status, so
+        // this point is reached only after a successful response.
+        var analytics = new CloudRequestAnalyticsMessage
+        {
+            CloudEndpoint = "BaldwinFirmware",
+            ContentLength = contentLength,
+            DurationMs = (int)duration.TotalMilliseconds,
+            HttpMethod = HttpMethod.Get.ToString(),
+            StatusCode = 200,
+        };
+
+        // Published without awaiting, so the download does not wait on analytics delivery.
+        _tinyMessengerHub.PublishAsync(analytics);
     }
 
     private Guid GetCaseId(ProductInfo productInfo)
